The free-style drum tests do not pin down how many samples a drum press plays. They look only at the end of the list of played samples, so a snare that sounds twice on one press, or sounds again when it is let go, can pass unnoticed. For a drum screen that is an audible fault. The tests should fail if a press plays anything other than one sample, or if a release plays any. They should also cover a drum held for a while, a drum struck repeatedly, and two drums held together. Every check made today stays.

The free-style tests check drum presses by reading the tail of SamplerUnit.Played. The first test opens the screen, presses and releases the snare, presses the kick, and compares the last two entries with the snare and kick files of the rock pack. The pack test presses the snare after choosing Electro and again after choosing Rock, and each time compares only the last entry. These checks say which sample came last. They do not say how many samples a press caused.

That gap matters because a doubled hit is an easy fault for a drum pad to have, for instance if the same handler is attached twice or if both the press and the release trigger playback. A player hears it at once. The tests should notice it too, and at present they notice only some forms of it.

Take a snare that plays on press and again on release. The first test's commands then leave the list ending in snare, snare, kick. TakeLast(2) gives snare and kick, which is exactly the expected pair, so the test passes. A kick that doubles on its press is caught today, because the last two entries become kick and kick. The protection therefore depends on which drum misbehaves, which is an accident of the command order. When I compare everything the commands played, the same faulty snare gives three entries against two expected, and the assertion fails.

The pack test is weaker still. If the Electro snare plays twice on one press, Last() returns the Electro snare file and the comparison holds. With the samples of that one strike collected into an array, the result has two entries where one is expected. The same goes for the Rock snare after the return from the store. I also let go of the snare in both of those strikes, so each pack is checked for a silent release as well, and the snare is no longer held down while the test moves through the pack list.

What I need is the slice of the list that belongs to a given set of commands. A small private helper does this: it notes the number of entries, runs the commands on the session, and returns whatever comes after that number, in order. It goes through LINQ, which the tests already use on Played. The commands are a params array, so a call reads much like a plain session.Run call.

One alternative is to raise the tail length, say TakeLast(3), and expect three entries. That would tie the test to whatever was played before the strike, and possibly to earlier sessions if the list outlives one. Clearing the list before each strike is another option, but it would have a test modify the sampler's own record, and I would have to check that nothing else relies on it. Counting first leaves the record alone and does not care what it already holds. It does assume that entries are only appended while the commands run, which is probably so, given that the tests already read it from the end.

The opening of the screen has to stay outside the counted part. I do not want these tests to claim that entering free style is silent, since that is a separate question. So the first test opens the screen and waits in one run, then strikes the drums in the counted one. In the pack test, choosing Electro stays in the run whose output is checked for the titles, and only the strike is counted. The checks on the titles and on the ad event keep their expected values.

The kick's release already has a purpose in the first test: the pedal animator's pressed flag must go false afterwards. I keep that assertion and have the release return its samples, which must be none. The comment on why the kick is left pressed is still true, and it moves next to the strike it describes.

Two further cases are worth tests of their own. In the first, the snare is held for a second and must give one sample, its release followed by another second must give none, and two quick strikes must give two. That separates a pad that repeats while held from one that fails to sound a second time. Waiting after the release also gives any late playback time to show up in the count.

The second case holds two drums at once, which is ordinary playing. Snare then kick, both still down after a second, must give exactly those two files in that order. Letting go of the kick and then the snare must give nothing. After that the kick must sound once more, so a drum cannot stay stuck after an overlapping release. I expect the press command to allow two drums down together, since press and release are separate commands, but this still has to be checked by running the test.

The rock snare and kick file names now appear in several expectations, so I give them constants beside the existing command constant. The Electro snare is expected in one place and stays a literal there. I leave the screen text assertion for the kick as it is, because it checks a whole rendered fragment and reads better unbroken. Nothing outside the tests changes, and the only behaviour newly demanded of the drum screen is one sample per press and silence otherwise.

@@ -16,6 +16,19 @@
     public class FreeStyleTests
     {
         private const string OpenFreeStyle = "click CatalogueScreen.OnFreeStyleButtonClicked";
+        private const string RockSnare = "SamplesBRAROTIA/rockpack_mid42_snare.opus";
+        private const string RockKick = "SamplesBRAROTIA/rockpack_mid39_kick.opus";
+
+        /// <summary>
+        /// Runs the commands and returns only the samples played by them, oldest first. Looking at
+        /// the end of the sampler's whole list instead would miss a sample that is played twice.
+        /// </summary>
+        private static string[] SamplesPlayedBy(Session session, params string[] commands)
+        {
+            var before = SamplerUnit.Played.Count();
+            session.Run(commands);
+            return SamplerUnit.Played.Skip(before).ToArray();
+        }
 
         /// <summary>
         /// This is a property, so it is read again on each use and reflects the player's state
@@ -27,15 +40,42 @@
         public void APressOnADrumPlaysItsSampleOfTheChosenPack()
         {
             using var session = Session.AtCatalogue();
+            session.Run(OpenFreeStyle, "wait 1");
             // The kick is left pressed so that the pedal animator's pressed flag can be checked
             // before the release below.
-            session.Run(OpenFreeStyle, "wait 1", "press FreeDrumSnare", "release FreeDrumSnare", "press FreeDrumKick");
-            Assert.Equal(new[] { "SamplesBRAROTIA/rockpack_mid42_snare.opus", "SamplesBRAROTIA/rockpack_mid39_kick.opus" }, SamplerUnit.Played.TakeLast(2));
+            Assert.Equal(new[] { RockSnare, RockKick },
+                SamplesPlayedBy(session, "press FreeDrumSnare", "release FreeDrumSnare", "press FreeDrumKick"));
             Assert.Contains("[FreeStyleScreen] | Audio=sample SamplesBRAROTIA/rockpack_mid39_kick.opus", session.Screen());
             var pedal = (UnityEngine.Animator)DrumsHost.Blank.Get(UnityEngine.Object.FindObjectsOfType<FreeStyleScreen>().Single(), "_handleAnimatorController");
             Assert.True(pedal.GetBool(UnityEngine.Animator.StringToHash("pressed")));
-            session.Run("release FreeDrumKick");
+            Assert.Empty(SamplesPlayedBy(session, "release FreeDrumKick"));
             Assert.False(pedal.GetBool(UnityEngine.Animator.StringToHash("pressed")));
+        }
+
+        [Fact]
+        public void EachPressPlaysOneSampleHoweverLongTheDrumIsHeld()
+        {
+            using var session = Session.AtCatalogue();
+            session.Run(OpenFreeStyle, "wait 1");
+            // Holding the drum must not repeat the sample, and letting go must not play it again,
+            // not even a little later.
+            Assert.Equal(new[] { RockSnare }, SamplesPlayedBy(session, "press FreeDrumSnare", "wait 1"));
+            Assert.Empty(SamplesPlayedBy(session, "release FreeDrumSnare", "wait 1"));
+            // Two strikes in a row are two samples.
+            Assert.Equal(new[] { RockSnare, RockSnare },
+                SamplesPlayedBy(session, "press FreeDrumSnare", "release FreeDrumSnare", "press FreeDrumSnare", "release FreeDrumSnare"));
+        }
+
+        [Fact]
+        public void TwoDrumsHeldTogetherPlayOneSampleEach()
+        {
+            using var session = Session.AtCatalogue();
+            session.Run(OpenFreeStyle, "wait 1");
+            Assert.Equal(new[] { RockSnare, RockKick },
+                SamplesPlayedBy(session, "press FreeDrumSnare", "press FreeDrumKick", "wait 1"));
+            Assert.Empty(SamplesPlayedBy(session, "release FreeDrumKick", "release FreeDrumSnare"));
+            // The overlapping releases must leave the kick ready to be struck again.
+            Assert.Equal(new[] { RockKick }, SamplesPlayedBy(session, "press FreeDrumKick", "release FreeDrumKick"));
         }
 
         [Fact]
@@ -45,10 +85,11 @@
             var lastUsed = Path.Combine(session.DataPath, "last-used-sample-pack");
             var events = new StoreTests.EventLog();
             var output = session.Run(OpenFreeStyle, "wait 1", "click FreeStyleDrumsListButton", "wait 1", "screen",
-                "click PackElectro", "wait 1", "press FreeDrumSnare");
+                "click PackElectro", "wait 1");
             Assert.Contains("title=Rock | title=Electro | title=Jazz | title=Metal | title=Djembe", output);
             Assert.Contains("ad_displayed", events.Types);
-            Assert.Equal("SamplesBRAROTIA/electropack_mid42_snare.opus", SamplerUnit.Played.Last());
+            Assert.Equal(new[] { "SamplesBRAROTIA/electropack_mid42_snare.opus" },
+                SamplesPlayedBy(session, "press FreeDrumSnare", "release FreeDrumSnare"));
             // The file stores one number per pack, and it is not the pack's place in the list:
             // Electro writes 1 and Rock, listed first, writes 5.
             Assert.Equal("1", File.ReadAllText(lastUsed));
@@ -57,8 +98,8 @@
             // screen where Rock can still be picked.
             session.Run("click FreeStyleDrumsListButton", "wait 1", "click PackJazz", "wait 1");
             Assert.Contains("[StoreScreen]", session.Screen());
-            session.Run("back", "wait 1", "click PackRock", "wait 1", "press FreeDrumSnare");
-            Assert.Equal("SamplesBRAROTIA/rockpack_mid42_snare.opus", SamplerUnit.Played.Last());
+            session.Run("back", "wait 1", "click PackRock", "wait 1");
+            Assert.Equal(new[] { RockSnare }, SamplesPlayedBy(session, "press FreeDrumSnare", "release FreeDrumSnare"));
             Assert.Equal("5", File.ReadAllText(lastUsed));
         }
 
